The combine option is only checked by file count and file name. Nothing shows that the combined shapefile still keeps each segment as its own record, with its own vertices and alias. The long (non‑8.3) name of a combined shapefile is not checked either. Both should be pinned down.

CombineAndDos83NameTheShapefiles only checks which .shp files exist and how many there are. When checkBoxCombineFeatures is on, one shapefile holding all three line segments passes that check. It would still pass if the segments were merged into a single record, if their vertices were concatenated, or if every record were tagged with the first segment's alias. The theory also covers combine with 8.3 names ("riveLine"), but it never covers combine without 8.3 names.

The first gap needs one more InlineData row on the existing theory. With combine on and dos83 off, the expected name is "river.ovl.Line". That matches the kind‑based naming the theory's 8.3 row and the default conversion already show. I would rather extend the theory than write a separate naming test, because the theory already sets both check boxes explicitly. That keeps the new case independent of the form's default state.

The second gap needs a content check. A file‑existence assertion cannot show it, so I add a Fact that writes two line segments with distinct vertices, turns combine on and 8.3 off, converts, and reads "river.ovl.Line" back through Read. The segments are Rivers_and_Streams with 1, 2, 3, 4 and Interstates with 5, 6, 7, 8. It expects an SHPT_ARC file with exactly two records. The vertices are negated on x only, giving -1, 2, -3, 4 and -5, 6, -7, 8. The first column of each row holds that record's alias. I assume the records follow segment order in the overlay, which is probably how the converter walks the file. I check only the first column, because the other columns of a combined line file may vary with the aliases.

Today, a converter that merged both segments into one record would still pass the theory, since one .shp still exists. Under the new Fact it fails: vertices.Length would be 1 rather than 2. Likewise, a record labelled "Rivers_and_Streams" in both rows would fail the alias check. No existing assertion is changed or loosened.

@@ -130,6 +130,7 @@
         [Theory]
         [InlineData(false, false, "river.ovl.Rivers_and_Streams", "river.ovl.Interstates")]
         [InlineData(true, true, "riveLine")]
+        [InlineData(true, false, "river.ovl.Line")]
         [InlineData(false, true, "riveRIVR", "riveRD1")]
         public void CombineAndDos83NameTheShapefiles(bool combine, bool dos83, params string[] expected)
         {
@@ -146,6 +147,26 @@
             // Combining puts all three line segments into one shapefile; otherwise each alias gets
             // its own.
             Assert.Equal(combine ? 1 : 3, Directory.GetFiles(dir, "*.shp").Length);
+        }
+
+        [Fact]
+        public void CombineKeepsEachSegmentAsItsOwnRecordWithItsAlias()
+        {
+            string input = Path.Combine(dir, "river.ovl");
+            Overlay.Write(input, ("Rivers_and_Streams", "", new[] { 1.0, 2.0, 3.0, 4.0 }, null),
+                ("Interstates", "", new[] { 5.0, 6.0, 7.0, 8.0 }, null));
+            form.Check("checkBoxCombineFeatures", true);
+            form.Check("checkBoxUseDos83", false);
+            form.Convert(input, dir);
+
+            var line = Read(Path.Combine(dir, "river.ovl.Line"));
+            Assert.Equal(ShapeLib.ShapeType.SHPT_ARC, line.type);
+            // Combining merges the segments into one shapefile but not into one record: each
+            // segment keeps its own vertices and its own alias in the first column.
+            Assert.Equal(2, line.vertices.Length);
+            Assert.Equal(new[] { -1.0, 2.0, -3.0, 4.0 }, line.vertices[0]);
+            Assert.Equal(new[] { -5.0, 6.0, -7.0, 8.0 }, line.vertices[1]);
+            Assert.Equal(new[] { "Rivers_and_Streams", "Interstates" }, line.rows.Select(row => row[0]));
         }
 
         [Fact]
